The game can restart the current map, but nothing moves the player on to the following map. The map list has an order: maps can be fetched by position, and the map list uses that order. Yet there is no way to ask which map comes before or after the current one. Any "next level" button, or a quick skip while testing, would have to rebuild that search itself. I want to step forward or back through the map list from the current map, with the same fade and jump as a restart. I also want to ask whether a further map exists in either direction.

Today `Maps` keeps its members in the `MapMemberList` dictionary, filled by `ReadMapList`. The static `NowMapMember` remembers which member is loaded, and `NowIndex` reads the string index from it. The only positional access is `ByInt`. It counts through `MapMemberList.Values` and returns the member at a given position, or null when the position is negative or not below the count. There is no inverse: given the index string of the current map, nothing says where it sits in that order. So nothing can say which map lies on either side of it.

On the `Maping` side, `Game_Restart` and `Game_Died` reload the current map with `ShowMap(Maps.NowIndex, 0, 1)` and then start `EnterMap_IE(1.5f)`. The comment there explains the 1.5s: it lets the jump start after `StartMap` has run. `Game_End` only fades in the cover and returns the fade time. So the flow can finish a map and restart it, but it cannot continue to another one in sequence. The missing piece is small but sits squarely in these two classes: `Maps` owns the order, and `Maping` owns the load sequence.

I want to keep the order exactly the one `ByInt` already uses, and not invent a second one. If I kept a separate ordered list of index strings, it could drift from the dictionary order that `ByInt` and the map pool UI walk. The UI class probably iterates `GM.Maps.MapMemberList.Values` as well. So I add an `IndexOf(string)` to `Maps` that walks `MapMemberList.Keys` with the same counter pattern as `ByInt`. A dictionary enumerates its keys and values in the same order, so `ByInt(IndexOf(x))` gives back the member stored under `x`. An unknown index returns -1. I also add a `Count` property that forwards `MapMemberList.Count`, so callers can reason about the ends of the list without reaching into the dictionary.

On top of those sits a single private `Step(Index, Offset, Loop)` and the public pair `Next` and `Previous`, which call it with +1 and -1. `Step` returns null at once for an unknown index. Otherwise it shifts the position and hands the result to `ByInt`. `ByInt` already returns null for a negative position or one past the end. So the plain case needs no bounds code of its own: stepping off either end simply yields null. With `Loop` set, the position is wrapped with `(Position + Count) % Count`. Adding `Count` first keeps -1 non-negative before the modulo. `Count` cannot be zero at that point, because `IndexOf` has just found the index in the dictionary.

Take a list read as "1", "2", "3" in that order. `Next("2")` finds position 1, steps to 2, and `ByInt(2)` gives the member "3". `Next("3")` steps to 3, and `ByInt(3)` finds nothing and returns null. With `Loop` the position becomes (3 + 3) % 3 = 0, which gives "1". `Previous("1")` steps to -1 and returns null, or with `Loop` (-1 + 3) % 3 = 2, which gives "3". `Next("9")` returns null because `IndexOf` gives -1. Today none of these questions can be answered without copying the counting loop.

In `Maping` I add `Game_Next` and `Game_Previous`, each with a delayed `IEnumerator` overload taking a float. This mirrors `Game_Restart`, `Game_End` and `Game_Start`, which all pair an immediate method with a delayed coroutine of the same name. The immediate versions return void on purpose. The scene wiring binds `Mp.Game_Restart` straight to a button as a method group. A void, parameterless method lets a "next" or "back" button be wired the same way, with the overload resolving just as it does for restart.

Both methods funnel into a private `Game_GoTo(MapMember)`. It returns quietly on null. Otherwise it calls `ShowMap(Target.Index, 0, 1)` and starts `EnterMap_IE(1.5f)`, the same pair of calls and timing that `Game_Restart` uses. `ShowMap` with zero delay sets `Maps.NowMapMember` from `GM.Maps[Index]` before it queues the reset, prepare and start coroutine. After one step, `NowIndex` already names the new map, so a second `Game_Next` continues from there. I deliberately leave out the restart-only parts: killing the restart button tween and counting `RestartTimes`. Moving on is not a restart and should not count as one.

`Game_Next` and `Game_Previous` check that `Maps.NowMapMember` is not null before reading `Maps.NowIndex`. `NowIndex` dereferences `NowMapMember` directly, and before the first `ShowMap` that member is probably still unset. Without the check, pressing a "next" button on the title screen would throw instead of doing nothing. The same check guards the two read-only properties, `HasNextMap` and `HasPreviousMap`. These let UI hide or grey out a button on the last or first map, without calling the action just to see whether it does anything.

Duplicate indices in the map list need a thought. `ReadMapList` assigns `MapMemberList[MM.Index] = MM`, so a later entry with the same index overwrites the earlier one. Assigning to an existing key keeps that key's slot in the enumeration, so the replaced map keeps the first entry's position. That matters now that order is something callers can step through. So I extend the existing comment to say it, rather than leaving readers to wonder whether a duplicate moves to the end.

I also consider letting `Game_Next` loop by default, or mark the next map as "Open" in preferences. Looping would make "next" on the last map silently restart the whole list, which is surprising for a level sequence. So the public `Maps` methods offer `Loop` as an opt-in, and the `Maping` methods never loop. Writing progress belongs to whatever decides that a map was passed, not to navigation. Mixing it in would also let a debug skip unlock maps. So navigation stays free of side effects on saved data.

For testing and debugging I add two small entries to `MasterControl`, next to `OpenAllMap` and `OpenAllAchi`. `SkipMap` calls `GM.MapingScp.Game_Next()`, and `BackMap` calls `Game_Previous()`. Like the other methods there, they take no arguments, so a button can be wired to them directly. They rely on the `Maping` instance being reachable as `GM.MapingScp`, which `NPC` and `NPCUI` already use in the same way.

Nothing existing changes behaviour. `ByInt`, `HasMap`, the indexer, `ReadMapList` and the restart, died, end and start paths keep their code. The scene's `Btn("Restart", Bar, Mp.Game_Restart, ...)` still resolves to the same void overload. The new members only add names and do not overload anything a caller already binds to.

A test should pin down several things. `IndexOf` returns the same position at which `ByInt` returns that member, for every entry. `IndexOf` of an unknown key is -1, and `Next` and `Previous` of an unknown key are null. `Next` of the last entry is null without `Loop` and the first entry with it. `Previous` of the first entry is null without `Loop` and the last entry with it. A list of one map should give that same map back from both directions when `Loop` is set, since (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0.

On the `Maping` side, a play-mode check should confirm two things. `Game_Next` before any map is loaded does nothing and does not throw. After `Game_Next` from a middle map, `Maps.NowIndex` equals the following entry's index once the fade has run.

@@ -184,6 +184,53 @@
         Game_Start();
     }
 
+    public bool HasNextMap => Maps.NowMapMember != null && GM.Maps.Next(Maps.NowIndex) != null;
+
+    public bool HasPreviousMap => Maps.NowMapMember != null && GM.Maps.Previous(Maps.NowIndex) != null;
+
+    public void Game_Next()
+    {
+        // Moves on to the map after the current one in map list order, with the same fade and
+        // jump as a restart. On the last map, or before any map is shown, nothing happens.
+        if (Maps.NowMapMember != null)
+        {
+            Game_GoTo(GM.Maps.Next(Maps.NowIndex));
+        }
+    }
+
+    public IEnumerator Game_Next(float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        Game_Next();
+    }
+
+    public void Game_Previous()
+    {
+        // Goes back to the map before the current one. On the first map, or before any map is
+        // shown, nothing happens.
+        if (Maps.NowMapMember != null)
+        {
+            Game_GoTo(GM.Maps.Previous(Maps.NowIndex));
+        }
+    }
+
+    public IEnumerator Game_Previous(float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        Game_Previous();
+    }
+
+    private void Game_GoTo(MapMember Target)
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        ShowMap(Target.Index, 0, 1);
+        // Same timing as Game_Restart: the jump starts after StartMap has run.
+        StartCoroutine(EnterMap_IE(1.5f));
+    }
+
     private void CreateMap(int MaxW, int MaxH)
     {
         // Clones inherit the template's material and inactive state, so every cell shares RefM and
@@ -463,6 +510,8 @@
     public static MapMember NowMapMember;
 
     public MapMember this[string MapInx] => MapMemberList[MapInx];
+
+    public int Count => MapMemberList.Count;
 
     private void ReadMapList()
     {
@@ -484,7 +533,7 @@
             MM.Title = T.Attribute["title"];
 
             // Paths are normalized to start with "Map/". A later entry with the same index
-            // overwrites an earlier one.
+            // overwrites an earlier one but keeps the earlier one's place in the map order.
             if (MM.Path.Substring(0, 4) != "Map/")
             {
                 MM.Path = "Map/" + MM.Path;
@@ -498,6 +547,22 @@
         return MapMemberList.ContainsKey(Index);
     }
 
+    public int IndexOf(string Index)
+    {
+        int Counter = 0;
+        // Uses the same order as ByInt, so ByInt(IndexOf(x)) gives back the member of x. An
+        // unknown index gives -1.
+        foreach (string Key in MapMemberList.Keys)
+        {
+            if (Key == Index)
+            {
+                return Counter;
+            }
+            Counter++;
+        }
+        return -1;
+    }
+
     public MapMember ByInt(int IntIndex)
     {
         int Counter = 0;
@@ -512,6 +577,33 @@
             Counter++;
         }
         return null;
+    }
+
+    public MapMember Next(string Index, bool Loop = false)
+    {
+        return Step(Index, 1, Loop);
+    }
+
+    public MapMember Previous(string Index, bool Loop = false)
+    {
+        return Step(Index, -1, Loop);
+    }
+
+    private MapMember Step(string Index, int Offset, bool Loop)
+    {
+        int Position = IndexOf(Index);
+        // An unknown index has no neighbour. Past either end the result is null, or the map at
+        // the other end when Loop is set.
+        if (Position == -1)
+        {
+            return null;
+        }
+        Position += Offset;
+        if (Loop)
+        {
+            Position = (Position + Count) % Count;
+        }
+        return ByInt(Position);
     }
 }
 public class MapMember
@@ -552,6 +644,18 @@
 		{
 			AE.Active = true;
 		}
+	}
+
+	public void SkipMap()
+	{
+		// Goes to the next map in map list order; nothing happens on the last map.
+		GM.MapingScp.Game_Next();
+	}
+
+	public void BackMap()
+	{
+		// Goes to the previous map in map list order; nothing happens on the first map.
+		GM.MapingScp.Game_Previous();
 	}
 	
 	public void CleanHistory()
